When a device picture is configured but cannot be loaded, nothing is drawn behind the editor, yet mouse coordinates and rectangles are still shifted by the configured picture offset, so they miss the contents. Templates with the picture switched off still get best-fit scaling and clip rectangles. In best fit, the rectangle offset can also differ by one pixel from the clip corner and the coordinate offset for the same sizes. A picture that is not shown should have no effect at all, and with a shown one, drawing, coordinates and rectangles should agree exactly. Existing callers must keep working unchanged.

The renderer answers two questions again and again: is the picture there, and where does its display area sit. Today each method answers both for itself, and the answers do not match. That is the root of all three symptoms, so I want one answer to each question rather than three local corrections.

Take visibility first. ShowDeviceImage already combines the option switches with a check that the picture is loaded. DrawDeviceImageAndTransformOrigin reaches the same result with two separate tests, and SetClippingRegion does too, with the extra condition that it only acts offline. OffsetCoordinates and OffsetRect only ask ShowInContext. That covers the switches but says nothing about whether an image was loaded.

The consequence is easy to work through. Suppose the picture file fails to load while the target settings still supply an offset of (100,50), which is probably what happens, since settings and image are separate fields. Drawing leaves the origin alone, because its transformation sits under the image check. A click at (120,80) with zoom 1 nevertheless becomes (20,30), and a rectangle at (10,10) moves to (110,60). With the new lines the click stays (120,80) and the rectangle stays at (10,10), which is where the contents are.

SetScalingRectangles has the opposite gap. It checks the image, BestFit and ShowDeviceImageOnline, but never the template switch. For a template whose picture is switched off, it still replaces both rectangles passed in by reference and stores a clip rectangle, although the drawing method returns early. A caller that uses those rectangles for its own contents would then lay them out around a picture nobody sees.

Making every one of these methods ask ShowDeviceImage closes both gaps. SetScalingRectangles is only about online display, so it asks with true. For non-templates that is the same condition as before, because the online switch and the image check are both part of it. SetClippingRegion and the drawing method keep their behaviour exactly; they just stop spelling the rule out a second time. I prefer that to adding a null check in the two offset methods, which would leave five variants of one rule to drift apart again.

Now the position. In best fit, SetScalingRectangles computes image size over editor size and divides the offset by it, while OffsetRect computes editor size over image size and multiplies. On paper these are equal. In doubles followed by a cast to int they are not, because a result a hair below a whole number loses a full pixel.

A concrete case is an image 1000 wide in an editor 290 wide with OffsetX 100. SetScalingRectangles divides 100 by 1000/290 and arrives at 29, so the clip rectangle starts at 29 and OffsetCoordinates subtracts 29. OffsetRect multiplies 100 by 0.29, gets 28.999999999999996 and truncates to 28. A rectangle is therefore placed one pixel to the left of the contents it describes, which could leave a stale column on the right if it is used for repainting.

I could round instead of truncate, but that would move the clip corner for many ordinary sizes whose exact result is fractional, and nobody asks for that. Doing the calculation in whole numbers keeps the truncation and removes the error: 100 times 290 divided by 1000 is exactly 29. The product goes through long, so large pictures cannot overflow it. The existing example of an 800x600 image in a 400x300 editor with offset (100,50) and a 320x240 display still gives (50,25,160,120).

Both users of the best-fit position then go through the same mapping from picture point to editor point. For the clip rectangle I keep mapping the two corners and taking the difference, as the present lines do, instead of scaling width and height directly. Scaling the size on its own could end the area one pixel away from where its far corner lands.

The stored state shrinks as well. The two ratio fields are written and read only within SetScalingRectangles, so they can go. The pair of _bOnline and _rectToClip really means one thing, an origin that may not be known yet, and OffsetCoordinates uses only Left and Top of it. A nullable Point says that directly and cannot be half set. If best fit is on but no layout has run, OffsetCoordinates still falls back to the zoomed natural offset, as it does now.

I considered passing the editor size to OffsetCoordinates so that it need not rely on stored state. BaseRenderer calls it with only the two coordinates, the zoom and the online flag, so that would change a signature in use. The consequence is that after a resize the coordinates follow the last layout until SetScalingRectangles runs again, while OffsetRect uses the size it is given. That is how it works today, and I leave the ordering requirement in the header comment.

The zoom rules outside best fit have to survive intact. OffsetCoordinates applies the zoom both online and offline, so an offset of 100 at zoom 1.5 subtracts 150. OffsetRect applies it only online. That asymmetry looks odd, but offline callers probably pass rectangles in unzoomed coordinates, so I keep it and say so in a comment. Both take the scaled value from one place, with OffsetRect passing 1 when offline.

Degenerate sizes behave as before. An editor of width 0 makes the present ratio infinite and the quotient 0; the whole-number version multiplies by 0 and also gives 0. The divisor is always an image dimension, and the mapping is only reached after ShowDeviceImage has confirmed an image, so there is no null access and a loaded picture has at least one pixel each way. Negative offsets truncate towards zero in both versions.

Tests should pin the agreement rather than the formulas. For the 1000 to 290 case, the clip rectangle's left edge, the amount OffsetCoordinates subtracts and the amount OffsetRect adds should all be 29. With settings present but no image, both offset methods should return their input, offline and online. For a template with the template switch off, SetScalingRectangles should leave both rectangles as passed. Finally, natural size at zoom 1.5 should still give 150 for coordinates in both modes, and for rectangles 150 online and 100 offline.

@@ -2,10 +2,10 @@
  * Loads a device picture for the visual editor and draws it behind the editor contents, shifting
  * and clipping the drawing so that it lands on the picture's display area. The constructor walks
  * from the edited object to its parent device, reads that device's target settings, and loads the
- * file whose key matches the configured image name. Every public call first checks the option
- * switches for templates, online and offline mode, and does nothing when the picture is hidden.
- * For best fit, SetScalingRectangles must run before OffsetCoordinates, because it stores the clip
- * rectangle and the online flag that OffsetCoordinates reads.
+ * file whose key matches the configured image name. A picture that is switched off for the current
+ * context, or that could not be loaded, has no effect: no drawing, no scaling and no offset.
+ * For best fit, SetScalingRectangles must run before OffsetCoordinates, because it stores the
+ * origin of the display area that OffsetCoordinates reads.
  */
 using System;
 using PELTELOR.ElreVia.Core.Objects;
@@ -24,16 +24,11 @@
 		VisualizationTargetsettings _ts = null;
 		Image _deviceImage = null;
 		/// <summary>
-		/// Ratio of image size to editor size; set by SetScalingRectangles, and 1 until then.
-		/// </summary>
-		double _dDiffX = 1, _dDiffY = 1;
-		/// <summary>
-		/// Set only by SetScalingRectangles; it tells OffsetCoordinates that _rectToClip holds a
-		/// best-fit clip rectangle.
-		/// </summary>
-		private bool _bOnline = false;
+		/// Top left corner of the display area inside the best-fit picture, in editor pixels; set
+		/// only by SetScalingRectangles, and null until then.
+		/// </summary>
+		Point? _bestFitOrigin = null;
 		bool _bTemplate;
-		Rectangle _rectToClip = Rectangle.Empty;
 
 		public DeviceImageRenderer(int iProjectHandle, Guid objectGuid, bool bTemplate)
 		{
@@ -103,6 +98,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Best fit exists only online; offline the picture keeps its natural size.
+		/// </summary>
+		private static bool UseBestFit(bool bOnline)
+		{
+			return bOnline && OptionHelper.BestFit;
+		}
+
+		/// <summary>
+		/// True when the picture is switched on for the current context and was loaded. Scaling,
+		/// clipping, drawing and both offset methods rely on this one answer, so that they always
+		/// agree on whether there is a picture.
+		/// </summary>
 		internal bool ShowDeviceImage(bool bOnline)
 		{
 			if (!ShowInContext(bOnline))
@@ -113,43 +121,27 @@
 		}
 
 		/// <summary>
-		/// Example: image 800x600, editor 400x300, offset (100,50), display 320x240 gives ratios
-		/// 2.0. The origin becomes (50,25), the far corner (420,290)/2 = (210,145), and the clip
-		/// rectangle is (50,25,160,120). The scaled image always fills the editor size.
+		/// Example: image 800x600, editor 400x300, offset (100,50), display 320x240. The origin
+		/// becomes (50,25), the far corner (420,290) becomes (210,145), and the clip rectangle is
+		/// (50,25,160,120). The scaled image always fills the editor size. Both rectangles stay as
+		/// they were passed when the picture is not shown online or best fit is off.
 		/// </summary>
 		internal void SetScalingRectangles(Size edSize, ref Rectangle rectScaledImage, ref Rectangle rectToClip, Size targetDisplaySize)
 		{
-			Image deviceImage = DeviceImage;
-			if (deviceImage != null && OptionHelper.BestFit && OptionHelper.ShowDeviceImageOnline)
-			{
-				_bOnline = true;
-				Size imageSize = deviceImage.Size; // how big is the image?
-				Point iOrigin = new Point(OffsetX, OffsetY);
-				Point iSize = new Point(OffsetX + targetDisplaySize.Width, OffsetY + targetDisplaySize.Height);
-				rectScaledImage = new Rectangle(0, 0, imageSize.Width, imageSize.Height);
-				_dDiffX = (imageSize.Width * 1.0) / edSize.Width;
-				_dDiffY = (imageSize.Height * 1.0) / edSize.Height;
-				// omit bestfit above
-				rectScaledImage = new Rectangle(0, 0, edSize.Width, edSize.Height);
-
-				iOrigin.X = (int)(iOrigin.X / _dDiffX);
-				iOrigin.Y = (int)(iOrigin.Y / _dDiffY);
-				iSize.X = (int)(iSize.X / _dDiffX);
-				iSize.Y = (int)(iSize.Y / _dDiffY);
-				rectToClip = new Rectangle(iOrigin, new Size(iSize.X - iOrigin.X, iSize.Y - iOrigin.Y));
-				_rectToClip = rectToClip;
-			}
+			if (!ShowDeviceImage(true) || !UseBestFit(true))
+			{
+				return;
+			}
+			rectScaledImage = new Rectangle(0, 0, edSize.Width, edSize.Height);
+			rectToClip = GetBestFitDisplayArea(edSize, targetDisplaySize);
+			_bestFitOrigin = rectToClip.Location;
 		}
 
 		internal void SetClippingRegion(Graphics g, bool bOnline, bool bBestFit, Rectangle rectScaledImage, Rectangle rectToClip)
 		{
-			if (!ShowInContext(bOnline))
-			{
-				return;
-			}
 			// Unions the display area with four 2000-pixel bands around the image bounds. The
 			// surrounding translations cancel out, so the net transform is unchanged.
-			if (_deviceImage != null && !bOnline)
+			if (!bOnline && ShowDeviceImage(bOnline))
 			{
 				g.TranslateTransform(-OffsetX, -OffsetY);
 				Size imageSize = _deviceImage.Size;
@@ -167,11 +159,7 @@
 		internal void DrawDeviceImageAndTransformOrigin(Graphics g, bool bOnline, bool bBestFit, 
 			Rectangle rectScaledImage, Rectangle rectToClip)
 		{
-			if (!ShowInContext(bOnline))
-			{
-				return;
-			}
-			if (_deviceImage != null)
+			if (ShowDeviceImage(bOnline))
 			{
 				// Best fit draws the picture stretched to the editor and moves the origin to the
 				// clip corner. Otherwise it draws the picture at its natural size and moves the
@@ -192,55 +180,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts editor coordinates to coordinates relative to the display area. This is the
+		/// counterpart of the origin shift that is made when the picture is drawn.
+		/// </summary>
 		internal void OffsetCoordinates(ref int iX, ref int iY, float fZoomFactor, bool bOnline)
 		{
-			if (!ShowInContext(bOnline))
+			if (!ShowDeviceImage(bOnline))
 			{
 				return;
 			}
-			if (bOnline && _bOnline && OptionHelper.BestFit)
-			{
-				iX = iX - _rectToClip.Left;
-				iY = iY - _rectToClip.Top;
+			// As long as SetScalingRectangles has not stored an origin, the natural offset is used
+			// in best fit, too.
+			Point offset = (UseBestFit(bOnline) && _bestFitOrigin.HasValue)
+				? _bestFitOrigin.Value
+				: GetZoomedOffset(fZoomFactor);
+			iX = iX - offset.X;
+			iY = iY - offset.Y;
+		}
+
+		/// <summary>
+		/// Moves a rectangle that is relative to the display area to its place in the editor.
+		/// </summary>
+		internal void OffsetRect(ref Rectangle rect, float fZoomFactor, bool bOnline, Size editorSize)
+		{
+			if (!ShowDeviceImage(bOnline))
+			{
+				return;
+			}
+
+			if (UseBestFit(bOnline))
+			{
+				// An editor 400 wide over an image 800 wide turns OffsetX 100 into 50.
+				rect.Offset(PictureToEditor(new Point(OffsetX, OffsetY), editorSize));
 			}
 			else
 			{
-				// The offset is scaled by the zoom and truncated, so an offset of 100 at zoom 1.5
-				// subtracts 150.
-				iX = iX - (int)(OffsetX * fZoomFactor);
-				iY = iY - (int)(OffsetY * fZoomFactor);
-			}
-		}
-
-		internal void OffsetRect(ref Rectangle rect, float fZoomFactor, bool bOnline, Size editorSize)
-		{
-			if (!ShowInContext(bOnline))
-			{
-				return;
-			}
-
-			float fZoomFactorPrivate = 1.0f;
-
-			if (bOnline && !OptionHelper.BestFit)
-			{
-				fZoomFactorPrivate = fZoomFactor;
-			}
-
-			int iRectOffsetX = OffsetX, iRectOffsetY = OffsetY;
-
-			// In best fit the offset is scaled by editor/image size, so an editor 400 wide over an
-			// image 800 wide turns OffsetX 100 into 50. The zoom is applied only online without
-			// best fit.
-			if (bOnline && OptionHelper.BestFit && _deviceImage != null)
-			{
-				Size imageSize = _deviceImage.Size; // how big is the image?
-				double diffX = (editorSize.Width * 1.0) / imageSize.Width;
-				double diffY = (editorSize.Height * 1.0) / imageSize.Height;
-				iRectOffsetX = (int)(iRectOffsetX * diffX);
-				iRectOffsetY = (int)(iRectOffsetY * diffY);
-			}
-
-			rect.Offset(new Point((int)(iRectOffsetX * fZoomFactorPrivate), (int)(iRectOffsetY * fZoomFactorPrivate)));
+				// Unlike in OffsetCoordinates, the zoom is applied only online.
+				rect.Offset(GetZoomedOffset(bOnline ? fZoomFactor : 1.0f));
+			}
 		}
 
 		/// <summary>
@@ -252,6 +230,49 @@
 			{
 				return _deviceImage;
 			}
+		}
+
+		/// <summary>
+		/// Converts a length in picture pixels to editor pixels. The calculation stays in whole
+		/// numbers, because a ratio held as a double can end just below the exact result and then
+		/// loses a pixel when it is truncated: (int)(100 * 0.29) is 28, not 29.
+		/// </summary>
+		private static int ScaleToEditor(int iValue, int iEditorLength, int iImageLength)
+		{
+			return (int)((long)iValue * iEditorLength / iImageLength);
+		}
+
+		/// <summary>
+		/// Maps a point of the picture to the editor area that the best-fit picture fills. Only
+		/// valid when the picture was loaded.
+		/// </summary>
+		private Point PictureToEditor(Point picturePoint, Size editorSize)
+		{
+			Size imageSize = _deviceImage.Size;
+			return new Point(
+				ScaleToEditor(picturePoint.X, editorSize.Width, imageSize.Width),
+				ScaleToEditor(picturePoint.Y, editorSize.Height, imageSize.Height));
+		}
+
+		/// <summary>
+		/// The display area inside the best-fit picture, in editor pixels. Both corners are mapped,
+		/// so that the far edges do not depend on how the origin was truncated.
+		/// </summary>
+		private Rectangle GetBestFitDisplayArea(Size editorSize, Size targetDisplaySize)
+		{
+			Point origin = PictureToEditor(new Point(OffsetX, OffsetY), editorSize);
+			Point farCorner = PictureToEditor(
+				new Point(OffsetX + targetDisplaySize.Width, OffsetY + targetDisplaySize.Height), editorSize);
+			return Rectangle.FromLTRB(origin.X, origin.Y, farCorner.X, farCorner.Y);
+		}
+
+		/// <summary>
+		/// The offset for a picture of natural size. It is scaled by the zoom and truncated, so an
+		/// offset of 100 at zoom 1.5 gives 150.
+		/// </summary>
+		private Point GetZoomedOffset(float fZoomFactor)
+		{
+			return new Point((int)(OffsetX * fZoomFactor), (int)(OffsetY * fZoomFactor));
 		}
 
 		/// <summary>
